Replayed sessions are slow when a script clicks hundreds of buttons or calls `show` often. Every click looks the handler up on `tmpSet` by reflection and asks for its parameter list again. Every `show` writes each visible canvas and graphic to the console as a separate line. Both are on the per-action path that long scripted runs hit constantly.

Clicks and `show` should cost less per action, with exactly the same visible output. Button names, the "no button" message, the parameter handling and the printed text and its order must stay as they are.

The replay loop reads one action per line and dispatches on the first word. Two of those actions do work that does not depend on game state and is repeated every time.

`Click` calls `typeof(tmpSet).GetMethod` with public instance binding flags on each invocation. When it finds a method, it calls `GetParameters()` as well, which allocates a fresh `ParameterInfo` array, only to compare its length to 1. The set of public methods on `tmpSet` is fixed for the life of the process. A script that presses the same few buttons over and over therefore pays for a member search and an array allocation on every press.

`Show` runs `Console.WriteLine` once for each active canvas header and once for each enabled `Text`, `Image` or textured `RawImage`. The standard console writer flushes on every call, so one `show` over a busy play area turns into dozens of small writes. Each line is also built by string concatenation or interpolation first, so every line allocates an intermediate string before it is written.

For clicks, I'll keep a dictionary from button name to the resolved method together with a flag saying whether it takes a number. It is filled lazily on the first press of each name. A miss is cached too, stored as a null method. That way a script that keeps pressing a misspelled name still prints "no button NAME" each time but does not repeat the search. Filling the table up front by enumerating every public method would also work, but `GetMethod` by name is what decides today which member a name maps to. That includes throwing `AmbiguousMatchException` for an overloaded name. Resolving lazily through the same call keeps that behaviour exactly: the exception is thrown before anything is stored, so the next press of that name throws again, just as it does now.

The dictionary has to be visible to `Click`. In a top-level program a static local function cannot capture locals, so `Click` loses its `static` modifier and captures a `handlers` local. That local is declared before the read loop, so it is definitely assigned wherever `Click` is called. I use `StringComparer.Ordinal` so keys compare the way `GetMethod`'s case-sensitive name match does.

For `show`, I'll collect everything into a `StringBuilder` and hand it to the console in one `Console.Write`. Each line is appended piecewise with `Append`/`AppendLine` instead of being formatted into a temporary string. `AppendLine` ends lines with `Environment.NewLine`, which is also what `Console.WriteLine` uses by default, so the bytes on stdout are the same. The fill amount keeps its `"0.##"` invariant format, and the raw image line keeps its brackets. Null names or texts behave as before: interpolation and concatenation render null as nothing, and so does `Append(string)`. I leave the canvas array and the `GetComponentsInChildren` call alone. They depend on live scene state, and reusing a results list would need an overload I'd rather not rely on here.

Consider a script with `click SetBall 2` three times. Today that is three `GetMethod` searches and three `GetParameters` arrays. With the cache, the first press does one search and one array and stores `(method, true)`; the next two are a single dictionary lookup each. All three still parse `2` and invoke the method with it. A `click nosuch` line prints "no button nosuch" on every occurrence, before and after. For a `show` where only the play area is active and holds a text "Score: 3" and an image at fill 0.5, today's code makes three console writes. The new code makes one write containing the same three lines: the "== " header with the canvas name, then "Score: 3" after the text graphic's name, then "fill 0.5" after the image's name.

One difference in an edge case: if something throws partway through `Show`, for example a canvas reference that is null, the lines gathered so far are not printed, where today they would already be on the console. That only happens on a path that ends the run with an exception anyway, so I accept it. A `click` with no number for a method that takes one still throws from `button[1]` as before. An empty `click` line resolves the empty name, caches a miss and prints "no button " as today.

A test should pin down three things. Repeated clicks on a one-parameter handler invoke it with each given number. A missing name prints the message on every attempt. A `show` transcript is byte-identical to the per-line output for a scene with text, image and raw image graphics, including a disabled graphic that must stay omitted.

@@ -6,14 +6,18 @@
 //   wait SECONDS     runs the game that long, in frames of 1/60 s
 //   show             prints the active canvases and what they show
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using ControlFreak2;
 using UnityEngine;
 using UnityEngine.UI;
 
 Host.RegisterScene(Town.Name, Town.Build);
 Host.LoadScene(Town.Name);
+// Button handlers resolved so far, by name; a null method means tmpSet has no such button.
+var handlers = new Dictionary<string, (MethodInfo Method, bool TakesNumber)>(StringComparer.Ordinal);
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -48,36 +52,43 @@
 }
 PlayerPrefs.Save();
 
-static void Click(string[] button)
+void Click(string[] button)
 {
-    MethodInfo handler = typeof(tmpSet).GetMethod(button[0], BindingFlags.Public | BindingFlags.Instance);
-    if (handler == null)
+    if (!handlers.TryGetValue(button[0], out var found))
+    {
+        MethodInfo method = typeof(tmpSet).GetMethod(button[0], BindingFlags.Public | BindingFlags.Instance);
+        found = (method, method != null && method.GetParameters().Length == 1);
+        handlers.Add(button[0], found);
+    }
+    if (found.Method == null)
     {
         Console.WriteLine("no button " + button[0]);
         return;
     }
-    object[] number = handler.GetParameters().Length == 1 ? new object[] { int.Parse(button[1]) } : null;
-    handler.Invoke(tmpSet.inst, number);
+    object[] number = found.TakesNumber ? new object[] { int.Parse(button[1]) } : null;
+    found.Method.Invoke(tmpSet.inst, number);
 }
 
 static void Show()
 {
     CanvasController c = CanvasController.instant;
+    StringBuilder output = new StringBuilder();
     foreach (GameObject canvas in new[] { c.Splash_Can, c.Loading_Can, c.playArea_Can, c.Ball_Skin_Can, c.Time_out_Can, c.loadING_black_Can })
     {
         if (!canvas.activeInHierarchy)
             continue;
-        Console.WriteLine("== " + canvas.name);
+        output.Append("== ").AppendLine(canvas.name);
         foreach (Graphic g in canvas.GetComponentsInChildren<Graphic>())
         {
             if (!g.enabled)
                 continue;
             if (g is Text text)
-                Console.WriteLine($"{g.name}: {text.text}");
+                output.Append(g.name).Append(": ").AppendLine(text.text);
             else if (g is Image image)
-                Console.WriteLine($"{g.name}: fill {image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture)}");
+                output.Append(g.name).Append(": fill ").AppendLine(image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
             else if (g is RawImage picture && picture.texture != null)
-                Console.WriteLine($"{g.name}: [{picture.texture.name}]");
+                output.Append(g.name).Append(": [").Append(picture.texture.name).AppendLine("]");
         }
     }
+    Console.Write(output.ToString());
 }
